When one of the shared test helpers fails, the failure says almost nothing about where the game was. If no object carries the requested component, the test ends on a bare "no matching element" exception that does not even name the type. If the shop never opens, xUnit reports only that a value was null. If the Start button does not lead into the game, the report names two scenes and nothing else. Someone has to rerun and probe the game to learn what was there. These failures should state what was wanted and list the scene's objects at that moment, marking the inactive ones.

The helpers in this class are the shared front door for almost every test. `play` starts a session, clicks the Start button, waits and checks the scene. `shop` ends a wave by its countdown and checks that `ShopPanel` is present. `get<T>` returns the first scene object component of a given type. Each of them ends in a check, and each check reports only its own operands. `get<T>` calls `First` with a predicate, so a missing component ends in an `InvalidOperationException` saying that the sequence contains no matching element. The message does not name `T`, and nothing in it points at the game. `shop` uses `Assert.NotNull`, which only says the value was null. `play` uses `Assert.Equal("SampleScene", Engine.activeScene)`, which gives the two scene names and no more.

In every one of these cases the question that follows a failure is the same: what was in the scene instead? Was the panel inactive, or named differently? Was a game-over screen showing? Was the menu still up? The engine stand-in already holds the answer in `Engine.sceneObjects`. Every object there has a `name` and an `activeInHierarchy` flag, and `Engine.activeScene` names the scene. So the cause is not a lack of information. The helpers simply throw it away when they fail.

I want one private summary of the engine's state, called `describe`, that the failing checks append to their messages. It gives the active scene and then the name of every scene object in engine order. Inactive objects get an "(inactive)" mark, and an empty field reads "no objects". I list inactive objects too, with the mark, rather than only active ones. `get<T>` searches every object regardless of activity, while `find` and `text` search only active ones. A missing `ShopPanel` that exists but is inactive is a very different failure from one that was never built, and the mark tells the two apart at a glance.

For the checks themselves, xUnit's `Assert.True(bool, string)` carries a user message, and `Assert.NotNull` and `Assert.Equal` do not. So `shop` becomes `Assert.True(find("ShopPanel") != null, ...)` and `play` becomes `Assert.True(Engine.activeScene == "SampleScene", ...)`. The conditions are exactly what was checked before, so no test gets looser. In `play` the message no longer repeats the actual scene name on its own, but `describe` begins with it, so nothing is lost. `get<T>` turns into a block. It takes `FirstOrDefault` with the same non-null predicate and asserts that the result exists, naming `typeof(T).Name`, before returning it. On success it returns the same component as today.

I considered something different that the code also suggests: replacing the fixed waits of 2.1 and 3.1 seconds in `play` and `shop` with polling until the scene or panel appears. That would change the moment at which these helpers hand the session back. Tests probably read wave messages and timers right after `play` and `shop`, so callers would see a different game state. That is a behaviour change, not a diagnostic one, and I leave the timings alone. I also leave `find` and `text` returning null. Callers use that on purpose, for example asserting that `AllStatsPanel` or `AbilityOneText` is absent, so failing inside them would break those tests.

Edge cases: `describe` must not throw itself, since it only runs while a failure is already being reported. It reads `name`, `activeInHierarchy` and `activeScene`, which the existing helpers already read, and `string.Join` over an empty array is handled by the explicit "no objects" branch. Duplicate names stay listed as duplicates. Several objects with the same name can be the very reason a lookup found the wrong one, so collapsing them would hide it. The list can be long in the game scene, but a failure message is the place where length is cheap.

Take a case where `get<Foo>()` finds nothing, with Foo standing for any component type. Today the test reports "Sequence contains no matching element". Afterwards it reports "No Foo on any object in the scene; scene SampleScene holds" followed by every object name. Or take `shop` where the panel exists but is switched off. Today that gives a bare `Assert.NotNull()` failure. Afterwards the message says the shop did not open after the wave's countdown, and the list shows `ShopPanel (inactive)` among the other objects.

Beyond those, nothing else needs to move. The class summary gains a sentence saying that the helpers' failures describe the scene, so a reader of a failing test knows where the listing comes from. Callers compile unchanged because no public signature changes. `get<T>` keeps its generic constraint and return type.

A test that pins this down would call `get<T>` for a component no scene object carries. It would assert that the failure message contains the type's name and the active scene's name. It would also check that an object deactivated beforehand shows up with the "(inactive)" mark.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Starts the host's session as the program does, with PlayerPrefs in a file of the test's own, the
-/// Steam stand-in signed in afresh, and web requests sent to a closed local port.
+/// Steam stand-in signed in afresh, and web requests sent to a closed local port. A helper's failed
+/// check names what it wanted and lists the scene's objects at that moment, inactive ones marked.
 /// </summary>
 static class Game
 {
@@ -37,7 +38,7 @@
         Session session = start(steam, seed, prefs, proxy);
         session.run("click StartButton");
         session.run("wait 2.1");
-        Assert.Equal("SampleScene", Engine.activeScene);
+        Assert.True(Engine.activeScene == "SampleScene", "The Start button did not lead into the game; " + describe());
         return session;
     }
 
@@ -62,7 +63,7 @@
     {
         ClassManager.instance.endWaveManager.startCoroutineForEndingWave(false);
         session.run("wait 3.1");
-        Assert.NotNull(find("ShopPanel"));
+        Assert.True(find("ShopPanel") != null, "The shop did not open after the wave's countdown; " + describe());
     }
 
     public static GameObject find(string name) => Engine.sceneObjects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
@@ -70,6 +71,20 @@
     public static string text(string name) =>
         Engine.sceneObjects.Where(o => o.name == name && o.activeInHierarchy).Select(o => o.GetComponent<TMPro.TMP_Text>()).FirstOrDefault(t => t != null)?.text;
 
-    public static T get<T>() where T : Component =>
-        Engine.sceneObjects.Select(o => o.GetComponent<T>()).First(c => c != null);
+    public static T get<T>() where T : Component
+    {
+        T found = Engine.sceneObjects.Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
+        Assert.True(found != null, $"No {typeof(T).Name} on any object in the scene; " + describe());
+        return found;
+    }
+
+    /// <summary>
+    /// What the engine holds at the moment, for the message of a failed check: the active scene and
+    /// the name of every scene object in order, inactive ones marked.
+    /// </summary>
+    static string describe()
+    {
+        string[] names = Engine.sceneObjects.Select(o => o.activeInHierarchy ? o.name : o.name + " (inactive)").ToArray();
+        return $"scene {Engine.activeScene} holds " + (names.Length == 0 ? "no objects" : string.Join(", ", names));
+    }
 }
